The bomb game handles its four bombs through four copies of almost everything: separate fields for each bomb, its fuse sprite, its lit flag, its ignition delay and its number, four near-identical ignition callbacks, and hand-written chains of four calls in the update, input and defuse paths. Any tuning of how many bombs light, or when, means editing many scattered places in step, and one missed spot breaks the game quietly. The per-bomb state and logic should be written once and driven by the bomb's position in the order. Gameplay, timing windows, scoring and messages must stay exactly as they are.

The game picks four of nine bombs, lights them in order at random times, and makes the player press each lit bomb's own button within a second. Today every bomb has its own group of fields: bomb1 to bomb4, redbomb1 to redbomb4, willexplode1 to willexplode4, starttime1 to starttime4 and nub1 to nub4. The four windows are written directly in GameStart as Random.Range(0.5f, 1.5f), (4.5f, 6.0f), (9.0f, 10.5f) and (13.5f, 15.0f). Ignition goes through Invoke with the string names "bombexplode1" to "bombexplode4", and those four methods differ only in which flag they set.

The duplication runs through the rest of the class as well. Update makes four explodecontrol calls, stopexplode tests all four flags in one long condition and then makes four willexlodecontrol calls, StopingBombt clears the four flags one by one, and willexlodecontrol checks stage == 4 as a bare number. The unique-number draw is a staircase of while loops in which each loop compares against every earlier nub by hand, and the fourth condition already runs four comparisons long. Changing the bomb count means touching every one of these places, and adjusting a window means finding it inside GameStart among unrelated resets.

My plan is to keep one array per kind of state, indexed by the bomb's place in the ignition order. The arrays are bombs, redbombs, willexplodes, starttimes and nubs. A constant BombCount sizes them. Two static tables, ignitionmin and ignitionmax, hold the window bounds with exactly the values in use today. Every per-bomb chain of four becomes a loop over BombCount. The win check becomes stage == BombCount, which is still 4.

I name the flag array willexplodes and not willexplode on purpose. Both explodecontrol and StopingBombt already take a bool parameter called willexplode. An array field with that name would be hidden inside StopingBombt, and indexing it there would not compile. The plural also matches bombs, redbombs and nubs.

For ignition, the string-based Invoke cannot carry an index. One option is to keep four stub methods that each forward to a shared one, but then the duplication I want to remove stays in place. Another is a single callback that lights "the next" bomb from a counter. That would change which bomb a stale timer lights if GameStart ever runs again before old timers finish. I take a coroutine per bomb instead, ignite(index, delay). It waits delay seconds and then, if isover is still false, sets willexplodes[index], plays startSound and shows timetext, just as the four methods do now. Each timer stays bound to its own bomb, and the isover guard keeps its current meaning. WaitForSeconds counts scaled time, as Invoke does, so the timing does not change.

The unique-number draw becomes one loop with a small helper, pickedbefore(nub, count). It reports whether nub already belongs to one of the first count bombs. Each nubs[i] starts at 0 and is redrawn with Random.Range(1, 10) while it is 0 or already taken. This matches the old sequence exactly. For the first bomb the old code drew once without a loop, and in the new loop nubs[0] is 0 and nothing came before it, so it also draws exactly once.

I keep the order of random draws, because anyone seeding Random to reproduce a game would otherwise get a different layout. The old code draws all four ignition delays first and then the numbers. The new GameStart fills starttimes in the first loop, together with the flag reset, and does the number draws in a second loop. With a given seed, the same delays and the same bombs come out.

Here is an example with the draws for bombs one and two giving 3, then 3, then 7. Under the present lines, suppose nub1 is 3. Then nub2's loop rejects 3 and accepts 7, and nub3 and nub4 continue from there. Under the new lines, nubs[0] is 3, pickedbefore(3, 1) is true so the loop draws again, and nubs[1] becomes 7. The chosen children are transform.GetChild(1).GetChild(2) and GetChild(6) in both versions.

The child lookups stay as they are. Each bomb is transform.GetChild(1).transform.GetChild(nubs[i] - 1), and its fuse sprite is child 1 of that bomb. I assign both inside the same loop that starts the coroutine. The coroutine yields at WaitForSeconds before it touches anything, so the order inside the loop is safe.

In Update, the loop passes willexplodes[i], bombs[i] and redbombs[i] to explodecontrol. Before GameStart runs, the arrays hold nulls and false flags. explodecontrol tests its flag before it dereferences anything, which is the same guard that protected the null bomb1 to bomb4 fields. Only one bomb can be lit at a time, because the windows are at least three seconds apart and the fuse lasts one second, so the shared time field still behaves as before. If fail_timeout fires for one bomb, isover turns true and the later iterations skip, exactly as the later calls in the old chain did.

In stopexplode, the long OR becomes a helper anylit, and the four willexlodecontrol calls become a loop. The loop reads willexplodes[i] again at each iteration. The old argument list was also evaluated call by call, after the previous call had returned. So a defuse in iteration 0 clears every flag before iteration 1 reads its flag, as it does today, and a wrong press still reaches fail_WrongBomb. StopingBombt clears all flags with a loop in the same spot, after the cloud effect and before totaltime is added to.

There are a few edge cases to keep in mind. BombCount must not exceed the length of the two window tables, and it must stay at or below nine, or the unique draw from 1 to 9 never ends. Both facts hold for the value 4. The header comment says ignition is scheduled with Invoke, which stops being true, so I correct it. The field comment about the four non-overlapping windows moves onto the window tables. Nothing public changes. button, timetext and the effect and clip fields keep their names, and the bombs container that the level tests walk under the spawned StopBomb object is only read, never restructured.

A test should pin down that a seeded Random gives the same four bombs and the same ignition delays as before. It should check that pressing the lit bomb's child 0 button four times raises GameFinish with a score of totaltime times 250. It should also check that a press while nothing is lit still sets the "炸弹还没点燃" failure text, and that a press on a wrong bomb while one is lit still sets "点错了…".

Scores, messages, sounds and the half-second reset delay all stay the same. wingame, reset, the fail paths and GameFinish are not part of this restructuring, and the only thing that changes for callers is that the class is easier to change.

@@ -1,7 +1,7 @@
 /*
  * Runs a reaction game in which four of nine bombs light one after another at random times. The
  * player must press a lit bomb's own button before its one-second fuse runs out. GameStart picks
- * the bombs and schedules their ignition with Invoke, Update burns the fuse of each lit bomb, and
+ * the bombs and starts one ignition coroutine per bomb, Update burns the fuse of each lit bomb, and
  * stopexplode either defuses the bomb or ends the game. Each failure stores failintroduce before
  * GameOver is raised, so that the GameOver handler can pass the message to DataManager.
  */
@@ -24,26 +24,32 @@
 	
 	tk2dUIItem correctbutton = null;
 
-	GameObject bomb1 = null;
-	GameObject bomb2 = null;
-	GameObject bomb3 = null;
-	GameObject bomb4 = null;
-
-	GameObject redbomb1 = null;
-	GameObject redbomb2 = null;
-	GameObject redbomb3 = null;
-	GameObject redbomb4 = null;
-
-	/// <summary>
-	/// Ignition delays in seconds, drawn from four windows that do not overlap, so the bombs light
-	/// in order.
-	/// </summary>
-	float starttime1;
-	float starttime2;
-	float starttime3;
-	float starttime4;
-
-	int nub1, nub2, nub3, nub4;
+	/// <summary>
+	/// Number of bombs lit in one game. It must not exceed the window tables or the nine bombs.
+	/// </summary>
+	const int BombCount = 4;
+
+	/// <summary>
+	/// Ignition windows in seconds, one per bomb. They do not overlap, so the bombs light in order.
+	/// </summary>
+	static readonly float[] ignitionmin = {0.5f, 4.5f, 9.0f, 13.5f};
+	static readonly float[] ignitionmax = {1.5f, 6.0f, 10.5f, 15.0f};
+
+	/// <summary>
+	/// The chosen bombs in ignition order, and child 1 of each, the fuse sprite.
+	/// </summary>
+	GameObject[] bombs = new GameObject[BombCount];
+	GameObject[] redbombs = new GameObject[BombCount];
+
+	/// <summary>
+	/// Ignition delay drawn for each bomb in this game.
+	/// </summary>
+	float[] starttimes = new float[BombCount];
+
+	/// <summary>
+	/// Child numbers from 1 to 9 of the chosen bombs, all different.
+	/// </summary>
+	int[] nubs = new int[BombCount];
 
 	/// <summary>
 	/// Fuse time in seconds, shared by all four bombs and zeroed by reset after each defuse.
@@ -51,10 +57,7 @@
 	float time = 0f;
 	float totaltime = 0f;
 
-	bool willexplode1 = false;
-	bool willexplode2 = false;
-	bool willexplode3 = false;
-	bool willexplode4 = false;
+	bool[] willexplodes = new bool[BombCount];
 
 	/// <summary>
 	/// Starts true, so ignition callbacks and button presses do nothing until GameStart runs.
@@ -99,52 +102,43 @@
 	void GameStart(){
 		lockbutton = false;
 		isover = false;
-		willexplode1 = false;
-		willexplode2 = false;
-		willexplode3 = false;
-		willexplode4 = false;
-
-		starttime1 = Random.Range(0.5f, 1.5f);
-		starttime2 = Random.Range(4.5f, 6.0f);
-		starttime3 = Random.Range(9.0f, 10.5f);
-		starttime4 = Random.Range(13.5f, 15.0f);
+		for(int i = 0; i < BombCount; i++){
+			willexplodes[i] = false;
+			starttimes[i] = Random.Range(ignitionmin[i], ignitionmax[i]);
+		}
 
 		time = 0f;
 		totaltime = 0f;
 		shakerate = 0;
 		stage = 0;
 
-		nub2 = 0;
-		nub3 = 0;
-		nub4 = 0;
 		// Random.Range with int arguments excludes the upper bound, so the values run from 1 to 9.
-		// The loops redraw until all four numbers differ.
-		nub1 = Random.Range(1, 10);
-		while(nub2 == 0 || nub2 == nub1){
-			nub2 = Random.Range(1, 10);
-		}
-		while(nub3 == 0 || nub3 == nub1 || nub3 == nub2){
-			nub3 = Random.Range(1, 10);
-		}
-		while(nub4 == 0 || nub4 == nub1 || nub4 == nub2 || nub4 == nub3){
-			nub4 = Random.Range(1, 10);
-		}
-		
-		bomb1 = transform.GetChild(1).transform.GetChild(nub1 - 1).gameObject;
-		bomb2 = transform.GetChild(1).transform.GetChild(nub2 - 1).gameObject;
-		bomb3 = transform.GetChild(1).transform.GetChild(nub3 - 1).gameObject;
-		bomb4 = transform.GetChild(1).transform.GetChild(nub4 - 1).gameObject;
-
-		Invoke("bombexplode1", starttime1);
-		Invoke("bombexplode2", starttime2);
-		Invoke("bombexplode3", starttime3);
-		Invoke("bombexplode4", starttime4);
-
-		// Child 1 of each bomb holds the tk2dClippedSprite whose clip rect follows the fuse time.
-		redbomb1 = bomb1.transform.GetChild(1).gameObject;
-		redbomb2 = bomb2.transform.GetChild(1).gameObject;
-		redbomb3 = bomb3.transform.GetChild(1).gameObject;
-		redbomb4 = bomb4.transform.GetChild(1).gameObject;
+		// Each bomb redraws until its number differs from those of the bombs before it.
+		for(int i = 0; i < BombCount; i++){
+			nubs[i] = 0;
+			while(nubs[i] == 0 || pickedbefore(nubs[i], i)){
+				nubs[i] = Random.Range(1, 10);
+			}
+		}
+
+		for(int i = 0; i < BombCount; i++){
+			bombs[i] = transform.GetChild(1).transform.GetChild(nubs[i] - 1).gameObject;
+			// Child 1 of each bomb holds the tk2dClippedSprite whose clip rect follows the fuse time.
+			redbombs[i] = bombs[i].transform.GetChild(1).gameObject;
+			StartCoroutine(ignite(i, starttimes[i]));
+		}
+	}
+
+	/// <summary>
+	/// True if nub already belongs to one of the first count bombs.
+	/// </summary>
+	bool pickedbefore(int nub, int count){
+		for(int j = 0; j < count; j++){
+			if(nubs[j] == nub){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void GameFinish(){
@@ -156,42 +150,32 @@
 	}
 
 	/// <summary>
-	/// The isover check stops a timer that fires after the game has ended from lighting a bomb.
-	/// </summary>
-	void bombexplode1(){
+	/// Lights bomb index after delay seconds. The isover check stops a timer that finishes after
+	/// the game has ended from lighting a bomb.
+	/// </summary>
+	IEnumerator ignite(int index, float delay){
+		yield return new WaitForSeconds(delay);
+
 		if(!isover){
-			willexplode1 = true;
+			willexplodes[index] = true;
 			SoundManager.instance.PlayGameSound(startSound);
 			timetext.gameObject.SetActive(true);
 		}
 	}
-	void bombexplode2(){
-		if(!isover){
-			willexplode2 = true;
-			SoundManager.instance.PlayGameSound(startSound);
-			timetext.gameObject.SetActive(true);
-		}
-	}
-	void bombexplode3(){
-		if(!isover){
-			willexplode3 = true;
-			SoundManager.instance.PlayGameSound(startSound);
-			timetext.gameObject.SetActive(true);
-		}
-	}
-	void bombexplode4(){
-		if(!isover){
-			willexplode4 = true;
-			SoundManager.instance.PlayGameSound(startSound);
-			timetext.gameObject.SetActive(true);
-		}
+
+	bool anylit(){
+		for(int i = 0; i < BombCount; i++){
+			if(willexplodes[i]){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void Update(){
-		explodecontrol(willexplode1, bomb1, redbomb1);
-		explodecontrol(willexplode2, bomb2, redbomb2);
-		explodecontrol(willexplode3, bomb3, redbomb3);
-		explodecontrol(willexplode4, bomb4, redbomb4);
+		for(int i = 0; i < BombCount; i++){
+			explodecontrol(willexplodes[i], bombs[i], redbombs[i]);
+		}
 	}
 
 	void explodecontrol(bool willexplode, GameObject bomb, GameObject redbomb){
@@ -225,11 +209,10 @@
 	void stopexplode(tk2dUIItem button){
 		if(!lockbutton && !isover){
 			// Pressing any button while no bomb is lit also loses.
-			if(willexplode1 || willexplode2 || willexplode3 || willexplode4){
-				willexlodecontrol(button, bomb1, willexplode1, redbomb1);
-				willexlodecontrol(button, bomb2, willexplode2, redbomb2);
-				willexlodecontrol(button, bomb3, willexplode3, redbomb3);
-				willexlodecontrol(button, bomb4, willexplode4, redbomb4);
+			if(anylit()){
+				for(int i = 0; i < BombCount; i++){
+					willexlodecontrol(button, bombs[i], willexplodes[i], redbombs[i]);
+				}
 			}else{
 				fail_BombNotLit();
 			}
@@ -244,7 +227,7 @@
 				StopingBombt (bomb, willexplodee, redbomb);
 				stage ++;
 
-				if(stage == 4){
+				if(stage == BombCount){
 					StartCoroutine(wingame());
 				}
 			}else{
@@ -267,10 +250,9 @@
 		
 		// Clearing every lit flag stops Update from burning the fuse until the next Invoke lights
 		// another bomb.
-		willexplode1 = false;
-		willexplode2 = false;
-		willexplode3 = false;
-		willexplode4 = false;
+		for(int i = 0; i < BombCount; i++){
+			willexplodes[i] = false;
+		}
 		
 		// totaltime sums the reaction times, and the grade receives each one in milliseconds.
 		totaltime += time;
